The forest, snow, water and volcano level tests run only at level 1, so they only ever check a 110-long road. The desert and plain world tests show that a level's length grows by 10 per level. Nothing checks that the scenery-only creators follow that rule, so a creator that ignored the level would still pass. Each of these builders should also be checked at a later level.

Today the four scenery builders, ForestLevelCreator, SnowLevelCreator, WaterLevelCreator and VulcanoLevelCreator, each have one [Fact]. It loads the builder at level 1 and passes the literal 110 to AssertBarriers and, in all but the water test, to AssertLand. The desert test writes its own end as a constant 120 with the comment "100 + 10 a level". So the rule linking level to road length appears only as a comment and as magic numbers. A creator that hard-coded 110 would pass every scenery test. The row count in AssertLand and the barrier count in AssertBarriers are exactly what would catch it, because both are worked out from maxZ.

I want each of these tests to run at two levels, with the length derived from the level by one small helper that states the rule once. Turning each [Fact] into a [Theory] with InlineData 1 and 6 keeps the current level-1 case exactly as it is, so no existing check is dropped or loosened, and adds a case far enough away that a wrong length cannot slip through by rounding. I could instead add separate level-6 facts, but that would duplicate each body for no gain. I keep the test names, because they still describe what is checked.

The helper, LevelEnd, returns 100 + 10 * level. The desert test then uses LevelEnd(2) instead of its constant and comment. That still gives 120, so its later checks stay valid: the 94 points, and the lives ranges that end at 120. The helper's doc comment takes over the rule the old comment carried. Load already takes the level and sets Score.Level before starting the scene, so nothing else has to change. The scenery creators probably read the level the same way the desert and world creators do, and the new cases are meant to prove that.

Worked values: at level 1, LevelEnd gives 110, as today. Forest then expects ceil(108 / 2) = 54 rows, so 108 land clones, and ceil(100 / 7.5) = 14 barriers. At level 6 it gives 160. Forest and snow then expect 79 rows (158 clones) and 20 barriers. The volcano builder, with spacing 1.5, expects ceil(158 / 1.5) = 106 rows, so 212 stones. The water builder must still lay no land at all and the same 20 barriers.

One edge case matters. AssertLand requires all 12 land prefabs to appear among the clones. A longer road only makes that more likely than at level 1. Barrier neighbours must still differ, which holds at any count. The level stays small enough that the tests stay quick.

@@ -103,7 +103,7 @@
         public void DesertLevelLaysRoadCoinsLivesCactusesAndBarriersUpToTheFinishOfItsLevel()
         {
             Load<DesertLevelCreator>(2, _ => GameManager.instance.Settings.PlayerType = PlayerTypes.Type3);
-            const float maxZ = 120; // 100 + 10 a level
+            var maxZ = LevelEnd(2);
 
             var runner = Assert.Single(GameObject.FindGameObjectsWithTag(ItemTags.Player));
             Assert.Equal("PlayerPrefabs2(Clone)", runner.name);
@@ -122,36 +122,47 @@
             AssertBarriers(maxZ);
         }
 
-        [Fact]
-        public void ForestLevelPlantsTreesOfEveryLandPrefabAndPlacesItsBarriers()
-        {
-            Load<ForestLevelCreator>(1);
-            AssertLand(110, 2, 2, 4, 0.3f, 0.5f);
-            AssertBarriers(110);
-        }
-
-        [Fact]
-        public void SnowLevelPlantsTreesAndPlacesItsBarriers()
-        {
-            Load<SnowLevelCreator>(1);
-            AssertLand(110, 2, 2, 4, 1, 1);
-            AssertBarriers(110);
-        }
-
-        [Fact]
-        public void WaterLevelHasNoSceneryOnlyItsBarriers()
-        {
-            Load<WaterLevelCreator>(1);
+        /// <summary>The z a level's road runs to: 100, and 10 a level.</summary>
+        private static float LevelEnd(int level) => 100 + 10 * level;
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void ForestLevelPlantsTreesOfEveryLandPrefabAndPlacesItsBarriers(int level)
+        {
+            Load<ForestLevelCreator>(level);
+            AssertLand(LevelEnd(level), 2, 2, 4, 0.3f, 0.5f);
+            AssertBarriers(LevelEnd(level));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void SnowLevelPlantsTreesAndPlacesItsBarriers(int level)
+        {
+            Load<SnowLevelCreator>(level);
+            AssertLand(LevelEnd(level), 2, 2, 4, 1, 1);
+            AssertBarriers(LevelEnd(level));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void WaterLevelHasNoSceneryOnlyItsBarriers(int level)
+        {
+            Load<WaterLevelCreator>(level);
             Assert.Empty(Clones("LandPrefabs", 12));
-            AssertBarriers(110);
-        }
-
-        [Fact]
-        public void VulcanoLevelScattersStonesAndPlacesItsBarriers()
-        {
-            Load<VulcanoLevelCreator>(1);
-            AssertLand(110, 1.5f, 2, 6, 0.5f, 1);
-            AssertBarriers(110);
+            AssertBarriers(LevelEnd(level));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void VulcanoLevelScattersStonesAndPlacesItsBarriers(int level)
+        {
+            Load<VulcanoLevelCreator>(level);
+            AssertLand(LevelEnd(level), 1.5f, 2, 6, 0.5f, 1);
+            AssertBarriers(LevelEnd(level));
         }
 
         [Fact]
